The title-screen play button ignores the player's sound setting and has no guard against repeat clicks. The intro's three gunshots always play, even with sound turned off. The `press` clip is never played, and the click handler has an empty `sound` check. Every click starts another leave sequence, so a double click sets two sets of tweens fighting over the same buttons and loads the level twice. The leave animation is also copied out once per button, with its numbers repeated in every copy.

Wanted:
- The title screen respects the sound setting.
- The click gives audible feedback when sound is on.
- The button leaves once per click.
- The staggered exit stays easy to follow and keeps today's timing.

Today `OnMouseDown` checks `PlayerPrefs.GetInt ("sound") == 0` and then does nothing in that branch. After the check it always runs `StartCoroutine ("start")`. The public `press` clip is declared but nothing plays it. The intro coroutine `EfLoad` calls `AudioSource.PlayClipAtPoint (GunShot, transform.position)` three times and never looks at the sound preference. So the title screen is the one place where a player who turned sound off still hears gunfire on every visit.

The empty branch shows what the author meant. The handler reads the `sound` key before starting the exit, so it was probably meant to play the press sound. It tests for 0, which is also what `GetInt` returns for a key that was never written, so 0 is almost certainly the "sound on" state. A fresh install would then play sound, which is what the gunshot intro assumes. I build on that reading rather than invert it, and I record the assumption in a comment next to the one place that reads the key.

The second gap is repeat clicks. `OnMouseDown` has no state, so each click starts a new `start` coroutine. Take a click at 0 s and another at 0.3 s. The first run starts rate rising at 0 s. The second starts another rise at 0.3 s, and its sink comes at 0.8 s instead of 0.5 s. `ReadyPlayer.run` is set at 1.1 s and again at 1.4 s. `Application.LoadLevel ("map1")` is requested at 2.2 s and again at 2.5 s. The second coroutine is probably cut off when the scene changes, but until then two sets of iTween moves and fades overlap on each button. A single bool that the first click sets is enough to fix this. Later clicks return at once, so the second click at 0.3 s does nothing and everything happens once, on the first run's timings.

I considered disabling the button's collider instead of using a flag. That depends on how the scene is built, and it would also have to stop a click that arrives in the same frame. A private `leaving` field is local, needs nothing from the scene and is obviously correct. It is per instance on purpose. The scene reload that brings the title back creates a fresh button, which should accept a click again. That differs from the static `countPlay`, which must survive reloads.

For the sound itself I add one private helper that plays a clip at the button's position only when the preference reads 0. The three gunshots in `EfLoad` and the new press sound all go through it. The helper also returns when the clip is null. `press` is a new use of a field that scenes and test set-ups may never have assigned; the existing wiring sets `rate`, `sound`, `Logo` and the shots but not `press`. A missing click sound should be silent, not an error. The shots still appear and the camera still shakes when sound is off. Only the audio depends on the setting, so the visual intro is the same for everyone.

Then there is `start`. It is the same four-step pattern written out three times, once each for `rate`, the play button and `sound`: rise to y -1 over 0.5 s, wait 0.5 s, sink to -1.8 while fading to clear over 0.5 s, wait 0.1 s before the next button. The only thing unique to one button is `ReadyPlayer.run = true`, set just before the play button starts sinking. I rewrite it as a loop over the three buttons in the same order. Named constants replace the -1, -1.8, 0.5 and 0.1 that are currently scattered through the body. Inside the loop, a check for `button == gameObject` sets `run` at the same moment as before.

The loop has to keep the timing exactly, because `ReadyPlayer` and the level load depend on it.

| Time (s) | Original | Loop |
|---|---|---|
| 0 | rate rises | rate rises |
| 0.5 | rate sinks | rate sinks |
| 0.6 | play rises | play rises |
| 1.1 | `run` set, play sinks | `run` set, play sinks |
| 1.2 | sound rises | sound rises |
| 1.7 | sound sinks | sound sinks |
| 2.2 | level loads | level loads |

In the loop, each button costs one 0.5 s step. The 0.1 s stagger is skipped after the last button, so the loop ends at 1.7 s. A final wait of one step time then gives 2.2 s before `LoadLevel`. I rewrite the timing comment to show how 2.2 s now comes from three steps, two staggers and the final wait, even though the old sum still adds up to the same waits in the same order.

I keep the coroutine's name `start` and keep starting it by string. Other code or tests may stop or start it by that name. The rise and sink targets and the fade colour `new Color (1, 1, 1, 0)` are unchanged. After the first half-second rate sits at y -1, as it does now.

`fadeRate`, `fadePlay` and `fadeSound` repeat the same single-step move and fade with -1.3 and 0.5. They are private and never called in this class. They may still be reached by name through messages or animation events, so I keep all three names. Each becomes a one-line call to a shared helper that takes the target object. The helper keeps y -1.3 and uses the step-time constant, whose value is 0.5, so behaviour is identical. This gives one place that describes a button fading away. The summary comment moves to the helper, since that is now where the numbers live.

The file header describes the click as dropping rate, this button and sound in turn, and says every Start plays shots "each with a gun sound". Both become incomplete. I mend the header to say that the gun sounds and the new press sound follow the sound setting, and that a click is honoured once.

The new helpers and constants use nothing beyond what the file already calls:
- `PlayerPrefs.GetInt`
- `AudioSource.PlayClipAtPoint`
- `iTween.MoveTo`, `iTween.ColorTo` and `iTween.Hash`
- `WaitForSeconds`

Passing float constants into `iTween.Hash` works like the float literals passed there now, because the hash takes plain objects. No new imports are needed.

Edge cases:
- **Sound key.** A player with `sound` set to 1 now gets a silent intro and a silent click, but the same shots, shake and exit. A player with the key unset or set to 0 hears the three gunshots at 1.3, 1.8 and 2.3 s after Start, as before, and the press sound on a click.
- **Missing clips.** If `press` or `GunShot` is unassigned, the helper skips the call.
- **Escape during exit.** Escape is still handled in `Update` even while leaving. Quitting mid-exit is reasonable, so I leave it alone.
- **Shake.** The camera shake does not depend on the sound setting, and it keeps snapping back to (0, 0, -10).

A test should cover the following:
- A second `OnMouseDown` while leaving starts no second sequence. After 0.5 s rate's y should still be -1 and not be pulled back by a restarted tween.
- The intro's shot activation and the logo scale of 1.2 behave as they do today whichever sound value is stored. The existing menu checks on `Logo`, the shots and rate's y of -1 should pass unchanged.
- With the key set to 1, no clip is played. With the key unset, the press clip plays once per accepted click.
- The scene request still happens at 2.2 s.

@@ -1,9 +1,10 @@
 /*
  * Title-screen play button. Start runs one-time setup guarded by the static countPlay: ads when
  * supported, then the SDK objects, their handlers and startSDK. Every Start plays the intro: the
- * logo grows, then three shots appear, each with a gun sound and a camera shake. A click runs
- * start, which drops rate, this button and sound in turn, sets ReadyPlayer.run midway, then loads
- * map1.
+ * logo grows, then three shots appear, each with a gun sound (only when sound is on) and a camera
+ * shake. The first click plays the press sound when sound is on and runs start, which drops rate,
+ * this button and sound in turn, sets ReadyPlayer.run midway, then loads map1; later clicks are
+ * ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,15 @@
 	bool scale;
 	public AudioClip press;
 	public AudioClip GunShot;
+	// Set by the first click; later clicks are ignored while the buttons leave and the next scene
+	// loads. Per instance, so a reloaded title screen accepts a click again.
+	bool leaving;
+	// Exit animation: each button rises to ButtonRiseY over ButtonStepTime, then sinks to
+	// ButtonSinkY while fading; the next button starts ButtonStagger later.
+	const float ButtonRiseY = -1f;
+	const float ButtonSinkY = -1.8f;
+	const float ButtonStepTime = 0.5f;
+	const float ButtonStagger = 0.1f;
 	private GAControl gaControl;
 	/// <summary>
 	/// Static fields outlive scene reloads; countPlay only moves from 0 to 1, so setup runs once
@@ -55,15 +65,15 @@
 		// 1.3 s lets the 1 s logo tween finish before the first shot appears.
 		yield return new WaitForSeconds (1.3f);
 		Shot1.SetActive (true);
-		AudioSource.PlayClipAtPoint (GunShot, transform.position);
+		PlaySound (GunShot);
 		StartCoroutine (RungManHinh ());
 		yield return new WaitForSeconds (0.5f);
 		Shot2.SetActive (true);
-		AudioSource.PlayClipAtPoint (GunShot, transform.position);
+		PlaySound (GunShot);
 		StartCoroutine (RungManHinh ());
 		yield return new WaitForSeconds (0.5f);
 		Shot3.SetActive (true);
-		AudioSource.PlayClipAtPoint (GunShot, transform.position);
+		PlaySound (GunShot);
 		StartCoroutine (RungManHinh ());
 	}
 	IEnumerator RungManHinh()
@@ -88,53 +98,69 @@
 	}
 	void OnMouseDown()
 	{
-		if (PlayerPrefs.GetInt ("sound") == 0) {
-				}
+		// The buttons leave once; another click would start a second sequence on top of the first.
+		if (leaving) {
+			return;
+		}
+		leaving = true;
+		PlaySound (press);
 		StartCoroutine ("start");
 	}
 	IEnumerator start()
 	{
-		// Each button rises to y -1 over 0.5 s, then sinks to -1.8 while fading out; the next one
-		// starts 0.1 s after the previous begins sinking.
-		iTween.MoveTo (rate.gameObject, iTween.Hash("y",-1f,"time",0.5f,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds (0.5f);
-		iTween.MoveTo (rate.gameObject, iTween.Hash("y",-1.8f,"time",0.5f,"easetype",iTween.EaseType.linear));
-		iTween.ColorTo (rate.gameObject, new Color (1, 1, 1, 0), 0.5f);
-		yield return new WaitForSeconds (0.1f);
-		iTween.MoveTo (gameObject, iTween.Hash("y",-1f,"time",0.5f,"easetype",iTween.EaseType.linear));
-
-		yield return new WaitForSeconds (0.5f);
-		// Raised as this button starts sinking, so ReadyPlayer plays LetGo while the buttons are
-		// still leaving.
-		ReadyPlayer.run = true;
-		iTween.MoveTo (gameObject, iTween.Hash("y",-1.8f,"time",0.5f,"easetype",iTween.EaseType.linear));
-		iTween.ColorTo (gameObject, new Color (1, 1, 1, 0), 0.5f);
-		yield return new WaitForSeconds (0.1f);
-		iTween.MoveTo (sound.gameObject, iTween.Hash("y",-1f,"time",0.5f,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds (0.5f);
-		iTween.MoveTo (sound.gameObject, iTween.Hash("y",-1.8f,"time",0.5f,"easetype",iTween.EaseType.linear));
-		iTween.ColorTo (sound.gameObject, new Color (1,1,1,0), 0.5f);
-		// The scene loads 2.2 s after the click: 0.5 + 0.1 + 0.5 + 0.1 + 0.5 + 0.5.
-		yield return new WaitForSeconds (0.5f);
+		// Each button rises to ButtonRiseY over ButtonStepTime, then sinks to ButtonSinkY while
+		// fading out; the next one starts ButtonStagger after the previous begins sinking.
+		GameObject[] buttons = new GameObject[] { rate.gameObject, gameObject, sound.gameObject };
+		for (int i = 0; i < buttons.Length; i++) {
+			GameObject button = buttons[i];
+			iTween.MoveTo (button, iTween.Hash("y",ButtonRiseY,"time",ButtonStepTime,"easetype",iTween.EaseType.linear));
+			yield return new WaitForSeconds (ButtonStepTime);
+			if (button == gameObject) {
+				// Raised as this button starts sinking, so ReadyPlayer plays LetGo while the buttons
+				// are still leaving.
+				ReadyPlayer.run = true;
+			}
+			iTween.MoveTo (button, iTween.Hash("y",ButtonSinkY,"time",ButtonStepTime,"easetype",iTween.EaseType.linear));
+			iTween.ColorTo (button, new Color (1, 1, 1, 0), ButtonStepTime);
+			if (i < buttons.Length - 1) {
+				yield return new WaitForSeconds (ButtonStagger);
+			}
+		}
+		// The scene loads 2.2 s after the click: three steps of 0.5 s, two staggers of 0.1 s and a
+		// last 0.5 s for the sound button to finish sinking.
+		yield return new WaitForSeconds (ButtonStepTime);
 		Application.LoadLevel ("map1");
+	}
+	void fadeRate()
+	{
+		FadeButton (rate.gameObject);
+	}
+	void fadePlay()
+	{
+		FadeButton (gameObject);
+	}
+	void fadeSound()
+	{
+		FadeButton (sound.gameObject);
 	}
 	/// <summary>
 	/// Single-step sink and fade to y -1.3 over 0.5 s.
 	/// </summary>
-	void fadeRate()
+	void FadeButton(GameObject button)
 	{
-		iTween.MoveTo (rate.gameObject, iTween.Hash("y",-1.3f,"time",0.5f,"easetype",iTween.EaseType.linear));
-		iTween.ColorTo (rate.gameObject, new Color (1, 1, 1, 0), 0.5f);
+		iTween.MoveTo (button, iTween.Hash("y",-1.3f,"time",ButtonStepTime,"easetype",iTween.EaseType.linear));
+		iTween.ColorTo (button, new Color (1, 1, 1, 0), ButtonStepTime);
 	}
-	void fadePlay()
+	/// <summary>
+	/// Plays clip at this button unless the player turned sound off. "sound" reads 0 when sound is
+	/// on, which is also what a key that was never written reads as. Unassigned clips are skipped.
+	/// </summary>
+	void PlaySound(AudioClip clip)
 	{
-		iTween.MoveTo (gameObject, iTween.Hash("y",-1.3f,"time",0.5f,"easetype",iTween.EaseType.linear));
-		iTween.ColorTo (gameObject, new Color (1, 1, 1, 0), 0.5f);
-	}
-	void fadeSound()
-	{
-		iTween.MoveTo (sound.gameObject, iTween.Hash("y",-1.3f,"time",0.5f,"easetype",iTween.EaseType.linear));
-		iTween.ColorTo (sound.gameObject, new Color (1, 1, 1, 0), 0.5f);
+		if (clip == null || PlayerPrefs.GetInt ("sound") != 0) {
+			return;
+		}
+		AudioSource.PlayClipAtPoint (clip, transform.position);
 	}
 	public void HandleSDKFinished (object sender, System.EventArgs args) {
 
